The jump, run and crouch keys are fixed to Space, Left Shift and Left Control, and run and crouch only last while their key is held. Players who rebind controls, or who find holding Shift or Control for long stretches awkward, have no way to adjust this. I want the three keys to be chosen per player object in the inspector. I also want run and crouch each to be able to work as a toggle instead of a hold. Today's keys and hold behaviour must stay the default, so existing scenes play exactly as before.

Right now every input that is not an axis is hard-coded. `Inputs()` checks `Input.GetKey(KeyCode.LeftShift)` to pick `maxVelocityRunning` and set `readOnlyIsRunning`. It checks `Input.GetKey(KeyCode.LeftControl)` to shrink the collider to `crouchHeight` and drop the feet and camera. `FixedUpdate` checks `Input.GetKey(KeyCode.Space)` together with `isGrounded` to set the launch speed. Nothing in the inspector touches any of these. Both run and crouch are pure hold actions: the frame the key is released, the controller falls back to walk speed, or it tries to stand.

Horizontal movement already goes through `GetAxisRaw("Horizontal")` and `GetAxisRaw("Vertical")`, so the input manager can remap it. The three action keys are the gap. Hold-only crouch also ties up a finger for as long as the player wants to slide, because crouching is what sets `velocity.z = crouchVelocity` every physics step.

I plan three public `KeyCode` fields, one each for jump, run and crouch, with initializers equal to today's keys. I also add two public bools, one per action, that switch run and crouch from hold to toggle, both defaulting to off. These values belong to the controller's own job, so they fit next to the other tuning fields under a Controls header. Unity fills newly added serialized fields from their initializers when an existing scene loads. So existing player objects should come up with Space, Left Shift, Left Control and hold mode, and nothing changes for them. That is worth confirming on one saved scene.

Toggle mode needs memory of whether the action is currently latched on, so I keep two private bools for the latched run and crouch states. Run and crouch share the same rule, so I put it in one private helper. It takes the key, the mode flag and the latch by ref. In hold mode it returns `Input.GetKey(key)` and clears the latch. In toggle mode it flips the latch on `Input.GetKeyDown(key)` and returns the latch. Clearing the latch in hold mode means that flipping the option on at runtime always starts from "off" and never from a stale state. `Inputs()` runs from `Update`, so `GetKeyDown` is read once per rendered frame, where it belongs, and no press is lost.

I considered handing the decision to a separate input component. The crouch branch, though, depends on this controller's own roof raycast, and the run branch writes `actualMaxVelocity` directly, so the choice of hold or toggle has to feed straight into these two branches. The helper returns a plain bool, and the existing `if` conditions become `if (wantsRun)` and `if (wantsCrouch)`. The bodies of both branches, including the `readOnlyIsRunning` assignments and the stand-up check `if (actualMaxVelocity != maxVelocity)`, stay as they are.

Toggle run needs one extra rule. If sprint is latched and the player lets go of the movement keys, the latch would otherwise survive. The player would then start moving again at `maxVelocityRunning` without asking to, and `readOnlyIsRunning` would still report running while standing still. So in toggle mode, when both `inputs.x` and `inputs.y` are zero, I clear the latch and treat run as off for that frame. One consequence is that pressing the run key while standing still does nothing, because the latch is cleared on the same frame. The player presses it while moving. That is the usual behaviour of a toggled sprint, and I note it in the comment above the check. Hold mode is untouched by this rule: holding Shift while standing still still sets `readOnlyIsRunning` true, as it does now.

Toggle crouch needs nothing extra around the roof, because the existing structure already handles it. The stand-up branch is an `else if` guarded by `!Physics.Raycast(transform.position, Vector3.up, detectRoofDistance, solid)`. In hold mode, releasing Control under a low ceiling leaves `isCrouching` true and retries every frame. In toggle mode, a second press clears the latch, `wantsCrouch` goes false, and the same raycast blocks standing until the roof is clear. If the player presses again while still blocked, the latch turns back on and the crouch branch runs again, which is harmless. I update the comment over that block to say this.

Jumping has no toggle. Its `GetKey` call in `FixedUpdate` simply switches to the configured key. The comment above it says "Holding Space". I reword it to name the jump key with Space as the default, and I keep the note that holding jumps on every grounded step, which is still true.

Disabling the component is another edge case, for example during a pause menu or a cutscene. A latched run or crouch would otherwise still be on when the component comes back. I add an `OnDisable` that clears both latches. It does not touch `isCrouching`, the collider height or the camera position. Once re-enabled, the next `Inputs()` sees `wantsCrouch` false and stands the player up through the usual roof check, so there is still no way to pop up into a ceiling.

First example, with defaults. `toggleRun` is false and the player holds Left Shift while pressing W. Today `Input.GetKey(KeyCode.LeftShift)` is true, `actualMaxVelocity` becomes `maxVelocityRunning` and `readOnlyIsRunning` becomes true. With the new lines, the helper in hold mode returns `Input.GetKey(runKey)`. `runKey` is `KeyCode.LeftShift`, so it returns true and the branch runs identically. The toggle-mode clear is skipped because `toggleRun` is false. Releasing Shift gives false on that frame, exactly as now.

Second example, with `toggleCrouch` set to true. The player taps Left Control once and releases it in open space. Today the release frame fails `GetKey`, the roof raycast finds nothing, and the player stands, so `velocity.z` goes back to following input and `afterCrouchVelocity` starts decaying by `Mathf.Sqrt(crouchVelocity) * afterCrouchStopMultiplier` per step. With the new lines, the tap flips the crouch latch to true and the helper keeps returning true after release. So `isCrouching` stays true, and `FixedUpdate` keeps setting `velocity.z = crouchVelocity` and priming `afterCrouchVelocity`. A second tap flips the latch to false and the player stands as soon as the raycast is clear. The sustained slide is the same thing that holding the key does today. It just no longer needs the key held.

Other code should not notice. `readOnlyVelocity` is still copied from `velocity` at the top of `Update`, and another component decides whether the player is moving from its x and z, so that check gets the same values. Another component also compares the collider height with `crouchHeight`, and the collider height is still only ever set to `crouchHeight` or `normalHeight`, in the same two branches. `addVelocity` and every public field name stay as they are. The new members are public fields with defaults and a private helper, so nothing that compiles against this class today breaks.

Tests should pin down these points. With default fields, run, crouch and jump respond to Left Shift, Left Control and Space exactly as before, including standing up being blocked under a roof. With `toggleRun` on, one press while moving gives `maxVelocityRunning` until a second press or until both axes read zero. With `toggleCrouch` on, one press keeps the player crouched after release, and a second press under a low ceiling keeps them crouched until the raycast clears. Rebinding `jumpKey` means Space no longer jumps and the new key does. Finally, disabling and re-enabling the component clears any latched run or crouch.

@@ -5,7 +5,8 @@
  * velocity to the Rigidbody, then moves each horizontal axis toward the input or brakes it, and
  * applies gravity and jumping. Crouching sets a fixed forward slide speed. After release, that
  * speed decays as extra forward speed. Player reads readOnlyVelocity and compares the collider
- * height with crouchHeight.
+ * height with crouchHeight. The jump, run and crouch keys are set in the inspector. Run and
+ * crouch each last while their key is held by default, or can be switched to toggle on a press.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
 public class PlayerController : MonoBehaviour
 {
     Rigidbody playerRb;
+
+    [Header("Controls")]
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode runKey = KeyCode.LeftShift;
+    public KeyCode crouchKey = KeyCode.LeftControl;
+    // When off, the action lasts while its key is held. When on, each press switches it on or off.
+    public bool toggleRun;
+    public bool toggleCrouch;
+    // Latched state for the toggle modes. A toggled run ends once movement input stops.
+    bool runToggled, crouchToggled;
 
     [Header("Velocity")]
     public float acceleration;
@@ -66,6 +77,14 @@
         playerCamera.localPosition = new Vector3(0, cameraPosNormal, 0);
     }
 
+    // A disabled controller should not come back with run or crouch still latched. The next
+    // Inputs call then stands the player up through the usual roof check.
+    void OnDisable()
+    {
+        runToggled = false;
+        crouchToggled = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -168,9 +187,10 @@
 
         velocity.y -= gravity * Time.deltaTime;
 
-        // Holding Space jumps on every grounded step. sqrt(2 * jumpHeight * gravity) is the launch
-        // speed that reaches jumpHeight. For example, height 2 and gravity 9.81 give about 6.26.
-        if (Input.GetKey(KeyCode.Space) && isGrounded)
+        // Holding jumpKey (Space by default) jumps on every grounded step. sqrt(2 * jumpHeight *
+        // gravity) is the launch speed that reaches jumpHeight. For example, height 2 and gravity
+        // 9.81 give about 6.26.
+        if (Input.GetKey(jumpKey) && isGrounded)
 
             velocity.y = Mathf.Sqrt(jumpHeight * -2 * -gravity);
 
@@ -183,7 +203,17 @@
         inputs.y = Input.GetAxisRaw("Vertical");
 
 
-        if (Input.GetKey(KeyCode.LeftShift))
+        // In toggle mode a press latches running on or off, and a toggled run ends once the player
+        // stops giving movement input, so standing still always drops back to walk speed. A press
+        // while standing still is therefore ignored.
+        bool wantsRun = ReadHoldOrToggle(runKey, toggleRun, ref runToggled);
+        if (toggleRun && inputs.x == 0 && inputs.y == 0)
+        {
+            runToggled = false;
+            wantsRun = false;
+        }
+
+        if (wantsRun)
         {
             actualMaxVelocity = maxVelocityRunning;
             readOnlyIsRunning = true;
@@ -196,8 +226,10 @@
 
 
         // Crouching applies at once. Standing back up waits until no Solid surface lies within
-        // detectRoofDistance above.
-        if (Input.GetKey(KeyCode.LeftControl))
+        // detectRoofDistance above. In toggle mode a press that asks to stand under a low roof
+        // keeps the player crouched until the roof clears, as releasing the key does in hold mode.
+        bool wantsCrouch = ReadHoldOrToggle(crouchKey, toggleCrouch, ref crouchToggled);
+        if (wantsCrouch)
         {
             playerCollider.height = crouchHeight;
             foots.localPosition = new Vector3(0, footsPositionCrouching, 0);
@@ -219,6 +251,25 @@
     }
 
     /// <summary>
+    /// In hold mode returns whether key is held now. In toggle mode flips the latched state on
+    /// each press of key and returns it. The latch is cleared while hold mode is in use, so
+    /// switching to toggle mode always starts from off.
+    /// </summary>
+    bool ReadHoldOrToggle(KeyCode key, bool toggleMode, ref bool toggled)
+    {
+        if (!toggleMode)
+        {
+            toggled = false;
+            return Input.GetKey(key);
+        }
+
+        if (Input.GetKeyDown(key))
+            toggled = !toggled;
+
+        return toggled;
+    }
+
+    /// <summary>
     /// Adds to the local-axis velocity. FixedUpdate then scales the horizontal parts by the step
     /// time, like input speed.
     /// </summary>
